A model row can only be selected by hitting its small radio control. Clicking the title, the subtitle or the row background does nothing, even though the whole row looks like one option. Clicking anywhere on the row should select it, with a hand cursor to show this. Screens that need the old radio-only behaviour should be able to switch it off.

Today the only way a row reports a selection is through `Radiobutton_Main_Ev_RadioClick`. That handler re-raises the inner control's click as `Ev_RadioClick`, with the row as sender. The rest of the row is made of `Grid_Main`, `TextBlock_Main` and `TextBlock_Sub`, and nothing listens to mouse input on them. The modal handles `Ev_RadioClick` by setting `Prop_Radiobutton = (segment == selectComponent)` on every segment, so it already treats the event as "this row was chosen". The gap is only that most of the row's surface never raises it.

I want the row to raise the same `Ev_RadioClick`. A new event would force the modal to subscribe twice for one meaning. I subscribe to `MouseLeftButtonUp` on the control itself in the constructor. That works from the code-behind and needs no change to the XAML. The handler forwards the `MouseButtonEventArgs`, which derive from `RoutedEventArgs`, so the existing `RoutedEventHandler` signature and the modal's handler keep compiling.

The important edge case is a click on the radio control itself. It already raises the event through the inner control, and its mouse-up probably bubbles up to the row as well. To avoid a double raise, I check `e.OriginalSource`. If it is a `Visual` that is `Radiobutton_Main` or lies inside it (`IsAncestorOf`), the row handler returns. A click on text inside a `TextBlock` can arrive with a non-Visual `OriginalSource` such as a `Run`. That is outside the radio by definition, so it correctly falls through and raises.

The option is a public `Prop_RowClick` with a getter and setter. Its setter also swaps the control's `Cursor` between `Cursors.Hand` and `null`, so the affordance follows the setting. The constructor sets it to true after `InitializeComponent`, which makes whole-row clicking the default and sets the cursor. The new `Cursors` and `MouseButtonEventArgs` types need `using System.Windows.Input`. The header comment currently says only clicks on the inner control are re-raised. It has to mention the row click and how to turn it off. The row still does not change its own checked state; the modal keeps deciding that.

Example: a click on `TextBlock_Main` today raises nothing. With the change it raises `Ev_RadioClick` once, with sender being the row. The modal reads `ID` from it and checks only that row. A click on the radio control raises once today, and still raises exactly once. With `Prop_RowClick = false`, a click on the subtitle raises nothing again and the cursor returns to the inherited one.

Tests should pin down a single raise for radio clicks, a raise for text and background clicks, and silence when the option is off. A mouse-down outside followed by a release on the row also counts as a click. That seems acceptable for a list row.

@@ -1,12 +1,14 @@
 /*
  * A selectable row for a model option. Its setters write the title, subtitle and background
  * straight into XAML elements, and Prop_Radiobutton stores the checked state and mirrors it into
- * the inner radio control. Clicks on that control are raised again as Ev_RadioClick with this row
- * as the sender, so a handler can read ID to tell which row was picked. A click does not change
+ * the inner radio control. Clicks on that control, and by default clicks anywhere else on the row,
+ * are raised again as Ev_RadioClick with this row as the sender, so a handler can read ID to tell
+ * which row was picked. Prop_RowClick turns the whole-row click off. A click does not change
  * the row's own checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EVRINO.Belsatix.App.Main.Components.Components_AiChat
@@ -54,6 +56,18 @@
         /// </summary>
         public string Prop_Text { set { this.TextBlock_Sub.Text = value; } }
 
+        private bool _prop_RowClick;
+
+        /// <summary>
+        /// Выбор сегмента кликом по всей строке, а не только по радиокнопке (по умолчанию включено)
+        /// </summary>
+        public bool Prop_RowClick { get { return _prop_RowClick; } set
+            {
+                _prop_RowClick = value;
+                // The hand cursor shows that the whole row reacts to a click.
+                this.Cursor = value ? Cursors.Hand : null;
+            } }
+
         /// <summary>
         /// Backing field for Prop_Radiobutton; because it is public, writing it directly skips the
         /// update of Radiobutton_Main, and the two can then disagree.
@@ -81,6 +95,21 @@
         public Component_AiChat_SegmentAiModel()
         {
             InitializeComponent();
+
+            Prop_RowClick = true;
+            this.MouseLeftButtonUp += Component_AiChat_SegmentAiModel_MouseLeftButtonUp;
+        }
+
+        private void Component_AiChat_SegmentAiModel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_prop_RowClick)
+                return;
+
+            // Clicks that land on the radio control are already raised through Radiobutton_Main_Ev_RadioClick.
+            if (e.OriginalSource is Visual source && (source == Radiobutton_Main || Radiobutton_Main.IsAncestorOf(source)))
+                return;
+
+            Ev_RadioClick?.Invoke(this, e);
         }
 
         #endregion
